An item row keeps four base and four advance attribute triples in twenty-four separately named fields, and there is no way to ask for a triple by its position. Code that treats all of them alike has to spell out every name, and the constructor and Copy already do so in full. Make the triples readable by position, with the number of positions available to callers. An empty triple should be recognisable, and a position that does not exist should be an error. The existing fields, the defaults of a new row and the result of Copy must stay as they are.

Each attribute on an item row is a triple of type, value and add ratio, and the class stores it as three loose fields whose names end in a digit. There are four base triples and four advance triples, so twenty-four fields describe what is really eight records of the same shape. Nothing in the class ties baseAttr2 to baseAttrVal2 and baseAttrAdd2 except the naming convention.

The cost already shows in this class. The constructor assigns -1 to all twenty-four fields in twenty-four statements, and Copy assigns the same twenty-four fields again from data. Both blocks are purely mechanical. If one statement were missing or carried the wrong digit, the code would still compile and a single attribute would be silently wrong on a copied item, which is hard to spot in a list of that length.

The same pressure reaches the callers. Item fills its attribute objects from these fields by name, casting the type to ENUM_EFFECTTYPE, and NewEquipAttr tests baseAttr0, baseAttr1 and baseAttr2 separately before it formats text. Neither can write a loop over the triples today, because the class gives them nothing to index.

The obvious redesign is to replace the fields with two arrays of a small struct. I reject that, because the named fields are in use elsewhere and have to keep compiling. The class is also a table row, so its loader probably fills these fields by column name, and renaming or regrouping them could break loading without any compile error. Arrays would cause trouble in Clone as well: it would keep sharing them between the original and the copy if it makes a shallow copy, which would need a fix of its own.

So the fields stay as the storage, and I put indexed access on top of them. GetBaseAttr and GetAdvAttr take a slot and hand back the type, value and add ratio through out parameters. A switch maps each slot to its three fields. It is plain code, but each line holds one complete triple, so a mismatched digit stands out at once. Reflection on names such as "baseAttr" plus the slot number would be shorter, but it would be slower and would turn a typo into a runtime failure.

I keep base and advance attributes in separate methods instead of numbering them 0 to 7 in one. The fields already separate the two groups, and a caller that wants advance attributes should not need to know that they begin at some offset. Each pair of methods sits directly below the fields it maps, so anyone who touches a field sees the mapping next to it.

The getters return a bool that says whether the slot is in use. The constructor writes -1 as the type of an unfilled triple, so the test is type != -1. The outputs are filled in both cases, so the return value is information for the caller and never hides data. Whether some table rows mark an unused attribute with another number, such as 0, still has to be checked against the data; the getter reports such a slot as used and passes the number through unchanged.

For a slot outside the range I throw System.ArgumentOutOfRangeException. Returning false there would make a loop that runs too far look the same as an empty attribute, and that mistake should be loud. I write the exception with its namespace, which avoids a using directive for System; that directive would bring in a second Object and a second Random beside the ones from UnityEngine.

Callers also need the upper bound, so AttrSlotCount returns 4, and it serves both groups. I make it a static property and not a public const on purpose. A public const counts as a public field under reflection, so a loader that walks the public fields of the row type would meet an extra one that has no column and cannot be assigned. I don't know that the loader works this way, but the property avoids the question at no cost.

The constructor and Copy need to write slots too, so each group also gets a setter, SetBaseAttr and SetAdvAttr. Both are private. Only this class has a reason to write a triple by position, and other code can still assign the public fields as before. The setters carry the same throwing default as the getters, so raising AttrSlotCount without adding a case fails on the first construction of a row and does not silently skip a slot.

With these in place, the constructor loops over the slots and sets every triple to -1, -1, -1, and Copy loops and moves each triple from data to this. Copy deliberately ignores the bool from the getters. Suppose a row has baseAttr3 at -1 but baseAttrVal3 at 7. Present Copy transfers both numbers, and skipping slots that report empty would leave the target's old baseAttrVal3 behind. TipsPanel copies a row into a fresh ItemData, and it must keep getting an exact duplicate. The comment at the top of Copy says the fields are copied one by one, so I reword it to say that every field is copied.

As an example, take a row with baseAttr2 = 5, baseAttrVal2 = 120 and baseAttrAdd2 = 0.5. Today the only way to get these is to name the three fields. With the new method, GetBaseAttr(2, ...) returns true and yields 5, 120 and 0.5, while the fields still read the same. On a row straight from the constructor, GetBaseAttr(2, ...) returns false and yields -1 three times, which is exactly what baseAttr2, baseAttrVal2 and baseAttrAdd2 hold after the present constructor. GetAdvAttr(4, ...) throws, because the last slot is 3.

The rest of the constructor and Copy does not depend on the attribute block. The statements for suitID before it and godAttr after it stay where they are, and none of them reads an attribute field, so the loop can set the triples in a different order without any effect. A null passed to Copy still fails at data.id, the first statement, before any slot is touched. The additional method calls per copy are a handful of switches and do not matter for a row object.

A test should give all twenty-four fields distinct values and check that every slot of both getters returns the matching three, since a wrong digit in a switch is the most likely mistake here. The same row should then go through Copy into a target with other values, and every named field should be compared, including a triple whose type is -1 but whose value is not. A fresh row should have -1 in all twenty-four fields and report every slot as empty. Slots -1 and 4 should throw for both groups.

@@ -28,6 +28,11 @@
     //套装ID
     public int          suitID;
 
+    /// <summary>
+    /// Number of base triples, and also of advance triples. A property, so that it is no table column.
+    /// </summary>
+    public static int AttrSlotCount { get { return 4; } }
+
     //等级属性1类型+ 属性1(+加成比) 
     public int baseAttr0;
     /// <summary>
@@ -49,6 +54,35 @@
     public float baseAttrVal3;
     public float baseAttrAdd3;
 
+    /// <summary>
+    /// Reads one base triple, slot 0 to AttrSlotCount - 1. Returns false when its type is -1, the
+    /// empty value the constructor writes; the outputs are filled either way.
+    /// </summary>
+    public bool GetBaseAttr(int slot, out int type, out float val, out float add)
+    {
+        switch (slot)
+        {
+            case 0: type = baseAttr0; val = baseAttrVal0; add = baseAttrAdd0; break;
+            case 1: type = baseAttr1; val = baseAttrVal1; add = baseAttrAdd1; break;
+            case 2: type = baseAttr2; val = baseAttrVal2; add = baseAttrAdd2; break;
+            case 3: type = baseAttr3; val = baseAttrVal3; add = baseAttrAdd3; break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+        return type != -1;
+    }
+
+    private void SetBaseAttr(int slot, int type, float val, float add)
+    {
+        switch (slot)
+        {
+            case 0: baseAttr0 = type; baseAttrVal0 = val; baseAttrAdd0 = add; break;
+            case 1: baseAttr1 = type; baseAttrVal1 = val; baseAttrAdd1 = add; break;
+            case 2: baseAttr2 = type; baseAttrVal2 = val; baseAttrAdd2 = add; break;
+            case 3: baseAttr3 = type; baseAttrVal3 = val; baseAttrAdd3 = add; break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     //进阶属性1类型+ 属性1(+加成比) 
     public int advAttr0;
     public float advAttrVal0;
@@ -65,6 +99,34 @@
     public int advAttr3;
     public float advAttrVal3;
     public float advAttrAdd3;
+
+    /// <summary>
+    /// Reads one advance triple, with the same slots and return value as GetBaseAttr.
+    /// </summary>
+    public bool GetAdvAttr(int slot, out int type, out float val, out float add)
+    {
+        switch (slot)
+        {
+            case 0: type = advAttr0; val = advAttrVal0; add = advAttrAdd0; break;
+            case 1: type = advAttr1; val = advAttrVal1; add = advAttrAdd1; break;
+            case 2: type = advAttr2; val = advAttrVal2; add = advAttrAdd2; break;
+            case 3: type = advAttr3; val = advAttrVal3; add = advAttrAdd3; break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+        return type != -1;
+    }
+
+    private void SetAdvAttr(int slot, int type, float val, float add)
+    {
+        switch (slot)
+        {
+            case 0: advAttr0 = type; advAttrVal0 = val; advAttrAdd0 = add; break;
+            case 1: advAttr1 = type; advAttrVal1 = val; advAttrAdd1 = add; break;
+            case 2: advAttr2 = type; advAttrVal2 = val; advAttrAdd2 = add; break;
+            case 3: advAttr3 = type; advAttrVal3 = val; advAttrAdd3 = add; break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 
 	public int godAttr; //神器属性id
 
@@ -86,30 +148,11 @@
         star = -1;
         value = -1;
         suitID = -1;
-        baseAttr0=-1;
-        baseAttrVal0=-1;
-        baseAttrAdd0 = -1;
-        baseAttr1 = -1;
-        baseAttrVal1=-1;
-        baseAttrAdd1 =  -1;
-        baseAttr2 = -1;
-        baseAttrVal2 = -1;
-        baseAttrAdd2 = -1;
-        baseAttr3 = -1;
-        baseAttrVal3 =-1;
-        baseAttrAdd3 = -1;
-        advAttr0=-1;
-        advAttrVal0 = -1;
-        advAttrAdd0 =  -1;
-        advAttr1 =  -1;
-        advAttrVal1 = -1;
-        advAttrAdd1 = -1;
-        advAttr2 =-1;
-        advAttrVal2 =-1;
-        advAttrAdd2 =-1;
-        advAttr3=-1;
-        advAttrVal3 = -1;
-        advAttrAdd3 =  -1;
+        for (int i = 0; i < AttrSlotCount; i++)
+        {
+            SetBaseAttr(i, -1, -1, -1);
+            SetAdvAttr(i, -1, -1, -1);
+        }
         godAttr = -1;
     }
 
@@ -118,7 +161,7 @@
     /// </summary>
     public void Copy(ItemData data)
     {
-        // Copies each field one by one, including the base-class id, itemType, icon, name and
+        // Copies every field, including the base-class id, itemType, icon, name and
         // star.
         id = data.id;
         itemType = data.itemType;
@@ -132,30 +175,16 @@
         value = data.value;
         sell = data.sell;
         suitID = data.suitID;
-        baseAttr0 = data.baseAttr0;
-        baseAttrVal0 = data.baseAttrVal0;
-        baseAttrAdd0 = data.baseAttrAdd0;
-        baseAttr1 = data.baseAttr1;
-        baseAttrVal1 = data.baseAttrVal1;
-        baseAttrAdd1 = data.baseAttrAdd1;
-        baseAttr2 = data.baseAttr2;
-        baseAttrVal2 = data.baseAttrVal2;
-        baseAttrAdd2 = data.baseAttrAdd2;
-        baseAttr3 = data.baseAttr3;
-        baseAttrVal3 = data.baseAttrVal3;
-        baseAttrAdd3 = data.baseAttrAdd3;
-        advAttr0 = data.advAttr0;
-        advAttrVal0 = data.advAttrVal0;
-        advAttrAdd0 = data.advAttrAdd0;
-        advAttr1 = data.advAttr1;
-        advAttrVal1 = data.advAttrVal1;
-        advAttrAdd1 = data.advAttrAdd1;
-        advAttr2 = data.advAttr2;
-        advAttrVal2 = data.advAttrVal2;
-        advAttrAdd2 = data.advAttrAdd2;
-        advAttr3 = data.advAttr3;
-        advAttrVal3 = data.advAttrVal3;
-        advAttrAdd3 = data.advAttrAdd3;
+        // Empty slots are copied too, so the return values are not checked.
+        int type;
+        float val, add;
+        for (int i = 0; i < AttrSlotCount; i++)
+        {
+            data.GetBaseAttr(i, out type, out val, out add);
+            SetBaseAttr(i, type, val, add);
+            data.GetAdvAttr(i, out type, out val, out add);
+            SetAdvAttr(i, type, val, add);
+        }
         godAttr = data.godAttr;
     }
     public object Clone()
